Cable spreadsheets are typed by hand, but the short codes for conductor type, installation and shielding are only recognised in one exact spelling. "Cu" or "al " stays unexpanded, and a shield cell holding "yes" is reported as non-shielded, which is the opposite of what was entered. Please recognise these codes regardless of letter case and surrounding spaces, leaving unrecognised text as it is handled today.

The three conversion methods compare the incoming text to their codes with plain string equality. GetConductorType knows "AL" and "CU", GetInstallation knows "Mag.", and GetSheildYesNo knows "Yes". The comment in GetConductorType even states that "al" and "Cu" come back as they are. These values probably originate in spreadsheet cells that people fill in by hand, where "Cu" is a natural way to write copper and a trailing space is easy to leave behind without noticing.

The consequences differ between the methods. For conductor type and installation, a missed code is merely left unexpanded, so the user sees "Cu" where "Copper" is expected. The shield method is worse, because it has no pass-through: everything that is not exactly "Yes" becomes "Non-Shielded". Today "yes" gives "Non-Shielded", which states the reverse of the cell and looks like a perfectly valid answer. With tolerant matching the same input gives "Shielded". Likewise " Cu" currently returns " Cu" and will return "Copper".

I want one small private comparison, MatchesCode, that all three methods share, so the rule for what counts as a match cannot drift between them. Listing extra spellings beside each existing comparison would work for "Cu" and "yes", but it would never cover every mix of case and spacing. Upper-casing and trimming the value at the top of each method is also tempting, yet it would alter the text that gets returned when nothing matches. Keeping the cleaned-up form inside the comparison means an unknown conductor such as " Steel " still comes back with its spaces and casing intact. I use an ordinal comparison that ignores case, because these are fixed codes and a culture-dependent rule could treat letters such as the "i" in some languages differently from one machine to the next.

Null needs care. The present equality checks accept it quietly: conductor type and installation return null, and shielding returns "Non-Shielded". Trimming a null would throw, so the helper reports no match for null before it trims, and those results hold. An empty or blank cell also matches nothing and ends up where it does now. I am deliberately keeping the match on the whole code, so "Mag" without its full stop stays unexpanded and "Y" still means "Non-Shielded"; accepting new abbreviations is a separate decision about vocabulary. The two comments that describe exact matching become false and have to be reworded together with the behaviour.

A test should pin "AL", "al" and " Al " to "Aluminum", "mag." to "Magnetic", and "YES" and "yes " to "Shielded". It should also check that " Steel " is returned unchanged from GetConductorType, that "No", an empty string and null all still give "Non-Shielded", and that null passes through the other two methods without an exception.

@@ -49,12 +49,23 @@
             return value;
         }
 
+        // Compares a cell's text with a short code, ignoring letter case and surrounding spaces.
+        // The value itself is not altered, so callers can still return unknown text untouched.
+        static private bool MatchesCode(string value, string code)
+        {
+            // An empty cell may arrive as null, which matches no code.
+            if (value == null)
+                return false;
+
+            return string.Equals(value.Trim(), code, StringComparison.OrdinalIgnoreCase);
+        }
+
         static public string GetConductorType(string value)
         {
-            // Matching is exact and case-sensitive, so "al" or "Cu" is returned as-is.
-            if (value == "AL")
+            // "al" and " Cu " are recognised too; any other text is returned as-is.
+            if (MatchesCode(value, "AL"))
                 return "Aluminum";
-            else if (value == "CU")
+            else if (MatchesCode(value, "CU"))
                 return "Copper";
 
             return value;
@@ -62,7 +73,7 @@
 
         static public string GetInstallation(string value)
         {
-            if (value == "Mag.")
+            if (MatchesCode(value, "Mag."))
                 return "Magnetic";
 
             return value;
@@ -70,10 +81,11 @@
 
         static public string GetSheildYesNo(string value)
         {
-            if (value == "Yes")
+            if (MatchesCode(value, "Yes"))
                 return "Shielded";
 
-            // Anything other than exactly "Yes", including null or empty, maps to Non-Shielded.
+            // Anything other than "Yes" (in any letter case, with or without surrounding spaces),
+            // including null or empty, maps to Non-Shielded.
             return "Non-Shielded";
         }
     }
